The "win 250 coins" video only works once per session. The video is requested once at startup and never again, so after the player watches it, or after a failed load, the button silently does nothing.

The ad object is shared with the other ad manager. Because of that, this manager also grants 250 coins whenever a reward comes from the other manager's video.

After this work:
- a new video should be fetched after each one closes;
- failed loads should be retried after a pause;
- pressing the button while no video is ready should start a fetch;
- coins should be paid only for a video this manager showed itself.

Today the rewarded-video lifecycle in this manager is a single shot. `Start` calls `RequestRewardedBasedVideo` once. `ShowRewardBasedVideo` shows the video if `IsLoaded()` is true and otherwise does nothing. Nothing ever calls `LoadAd` again. A rewarded video is consumed by showing it, so after the first view `IsLoaded()` stays false for the rest of the session. The same holds when the first load fails, for example because there is no network at startup. In both cases the button wired up from `MagicCoins` through `AM2.ShowRewardBasedVideo()` looks alive but is dead.

The second problem is stated in the summary comment on `rewardBaseVideo`. The field holds the same `RewardBasedVideoAd.Instance` singleton that the other manager uses, so both `OnAdRewarded` handlers run on every reward. `HandleRewardBaseVideoRewarded` adds 250 unconditionally. If the player finishes the other manager's video, this manager also sets `Save = 1` and adds 250, and `Update` saves the total after `FSave` reaches 0.1. That payout is not something the player asked for, and it inflates the coin balance.

For ownership, I want a flag that records that this manager is the one that opened the video. `ShowRewardBasedVideo` sets it right before `Show()`. The reward handler returns early when the flag is not set. An `OnAdClosed` handler clears it. The reward event normally arrives before the close event, so a watched video still pays out. A video closed early pays nothing, which matches the existing comment that coins come only when the video is watched to its end. Another approach would be to unsubscribe the shared handler while the other manager shows its video. That would need coordination with code in another class, so a local flag is the smaller and safer fix.

For reloading, I subscribe to `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` in `Awake`, next to the existing `OnAdRewarded` subscription. I unsubscribe all of them in `OnDestroy`, mirroring what is already done there. Ad SDK callbacks can probably arrive off the Unity main thread. The existing code already avoids doing work in the reward handler: it only sets `Save` and `coins` and lets `Update` do the saving, likely for this reason. I follow the same pattern. The close and failure handlers only set a pending-reload flag and a timer, and `Update` counts the timer down with `Time.deltaTime` and calls `RequestRewardedBasedVideo` when it reaches zero. After a close the timer starts at zero, so the reload happens on the next frame. After a failure it starts at a fixed delay of 10 seconds. That keeps the game from hammering the ad server while offline but still recovers without a restart.

I only schedule a reload on close when this manager showed the video. If the other manager showed it, that manager presumably takes care of its own reload, and two managers calling `LoadAd` on the same singleton at once would only compete. Our loaded video is still consumed in that case, though, because it is the same object. To cover that, `ShowRewardBasedVideo` gets an else branch: when nothing is loaded and no load is in flight, it starts one. The player's first tap then fetches a video, and a later tap can show it. That tap comes from a UI button on the main thread, so calling `LoadAd` directly there is fine.

To avoid stacking requests, `RequestRewardedBasedVideo` returns early while a load is already running. It marks the load as running before calling `LoadAd`. The loaded and failed handlers clear the mark. A load started by the other manager also fires our `OnAdLoaded`, which just clears the mark; that is harmless. If a load neither succeeds nor fails, the mark would stay set and block further requests. The SDK reports one of the two outcomes, so I accept that.

Examples with `coins` at 500:

Today, the player watches the 250-coin video to its end. `coins` becomes 750 and is saved. A second tap later does nothing because `IsLoaded()` is false.
- With the change, the close event schedules a reload.
- The next frame's `Update` requests a new video.
- A second watched video takes `coins` to 1000.

Now the player watches the other manager's video to its end.
- Today `coins` goes from 500 to 750 here as well.
- With the change, the ownership flag is false, the handler returns before touching `Save` or `coins`, and the value stays at 500.

A failed load at startup today leaves the button dead for the whole session. With the change, a new request goes out 10 seconds later, and again after each further failure. The retries never stop while the device is offline. One request every 10 seconds is cheap, so I leave it uncapped.

The coin arithmetic, the `Save`/`FSave` delay before `PlayerPrefs.SetInt`, and the every-frame `MagicCB.inicio()` calls stay exactly as they are. The new reload block sits at the top of `Update` and does not interact with them. The public names other code relies on, `ShowRewardBasedVideo`, `coins`, `Save` and `FSave`, keep their signatures. `ShowRewardBasedVideo` only gains the fallback fetch. The summary comment about shared handlers is still true: both handlers still run. I extend it to say that this class only pays for its own video.

A test, most likely a play-mode test with a faked ad object, should pin down four things:
- Raising the rewarded event without a prior show leaves `coins` and `Save` unchanged.
- Show followed by reward followed by close adds exactly 250 and schedules exactly one reload.
- A failed load triggers a new request only after the delay has passed.
- Calling show while nothing is loaded issues one load request, not one per tap.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This is the same singleton AdmobManager1 uses, so both classes' OnAdRewarded handlers run on
-    /// a reward.
+    /// a reward. This class only pays out for a video it showed itself.
     /// </summary>
     private RewardBasedVideoAd rewardBaseVideo;
     public int coins;
@@ -16,6 +16,12 @@
     public float FSave;
     private GameObject MCoins;
     private MagicCoins MagicCB;
+
+    private const float RetryDelay = 10f; // segundos antes de reintentar una carga fallida
+    private bool showRequested; // true mientras el video abierto es el de este manager
+    private bool isLoading;
+    private bool reloadPending;
+    private float reloadTimer;
 
 
     private void Awake()
@@ -26,6 +32,9 @@
 
         rewardBaseVideo = RewardBasedVideoAd.Instance;
         rewardBaseVideo.OnAdRewarded += HandleRewardBaseVideoRewarded;
+        rewardBaseVideo.OnAdLoaded += HandleRewardBaseVideoLoaded;
+        rewardBaseVideo.OnAdFailedToLoad += HandleRewardBaseVideoFailedToLoad;
+        rewardBaseVideo.OnAdClosed += HandleRewardBaseVideoClosed;
 
     }
 
@@ -42,6 +51,12 @@
 
     private void RequestRewardedBasedVideo()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         string adUnityId = "YOUR_REWARDED_AD_UNIT_ID";
 
         AdRequest request = new AdRequest.Builder().Build();
@@ -53,14 +68,24 @@
     {
         if (rewardBaseVideo.IsLoaded())
         {
+            showRequested = true;
             rewardBaseVideo.Show();
             
+        }
+        else if (!isLoading)
+        {
+            RequestRewardedBasedVideo(); // no hay video listo: se pide uno para el siguiente intento
         }
     }
 
     public void HandleRewardBaseVideoRewarded(object sender, Reward args) // lo que calculas al final del anuncio
     {
-        // The 250 coins are added only when the video has been watched to its end.
+        // The 250 coins are added only when the video has been watched to its end, and only when
+        // this manager showed it.
+        if (!showRequested)
+        {
+            return;
+        }
         Save = 1;
         coins = coins + 250; //cantidad de monedas ganadas al final del video
         string type = args.Type;
@@ -69,9 +94,45 @@
         Debug.Log("video acabado");
     }
 
+    public void HandleRewardBaseVideoLoaded(object sender, EventArgs args)
+    {
+        isLoading = false;
+    }
+
+    public void HandleRewardBaseVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // se reintenta desde Update pasado RetryDelay
+        isLoading = false;
+        reloadTimer = RetryDelay;
+        reloadPending = true;
+        Debug.Log("fallo al cargar el video: " + args.Message);
+    }
+
+    public void HandleRewardBaseVideoClosed(object sender, EventArgs args)
+    {
+        if (showRequested)
+        {
+            // el video se ha consumido: se carga otro en el siguiente frame
+            showRequested = false;
+            reloadTimer = 0f;
+            reloadPending = true;
+        }
+    }
+
     
     private void Update()
     {
+        // Reloads are scheduled by the ad callbacks and run here, on the main thread.
+        if (reloadPending)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0f)
+            {
+                reloadPending = false;
+                RequestRewardedBasedVideo();
+            }
+        }
+
         if(Save==1)
         {
             FSave += Time.deltaTime;
@@ -97,6 +158,9 @@
     private void OnDestroy()
     {
         rewardBaseVideo.OnAdRewarded -= HandleRewardBaseVideoRewarded;
+        rewardBaseVideo.OnAdLoaded -= HandleRewardBaseVideoLoaded;
+        rewardBaseVideo.OnAdFailedToLoad -= HandleRewardBaseVideoFailedToLoad;
+        rewardBaseVideo.OnAdClosed -= HandleRewardBaseVideoClosed;
     }
 
 
